When a node reaches the hook, TransformHook locks it to this transform's exact position and rotation in a single frame. Any translateOffset vanishes at once, and a rotation still out of line is forced, so the node visibly jumps at the end of a smooth approach. Let users set a settleDuration in seconds over which the node eases from its arrival pose onto the exact pose, following this object if it moves, with an optional settleCurve to shape the easing. onHookCallback should fire when settling ends. The default of zero, and the negative-speed snap, must behave as today.

The problem sits at the very end of the approach. When the node comes within 0.1 units of targetPos, the finish test calls OnFinishHookLerpStep, which sets m_HasHook and puts the node on this transform's exact position and rotation. The comments there say so plainly: any translateOffset is dropped once the node is hooked, and its rotation is forced even if it is not yet aligned. All the easing before that point ends in a one-frame correction.

How bad that looks depends on the offset and the angle. Take this transform at the origin with identity rotation, a translateOffset of (0, 2, 0), and a node that has just arrived at (0, 2, 0). Under the present lines the node is at (0, 0, 0) in the same frame, a jump of 2 units. At the default translateSpeed of 16 with no speed-up, a frame of a sixtieth of a second covers about 0.27 units, so the last step is more than seven times a normal one.

Rotation has the same weakness by another route. The finish test looks only at distance, so a node that travels quickly and turns slowly can arrive with, say, 60 degrees left to go. The present code closes those 60 degrees at once. Even a user with a zero offset can therefore see a pop, and raising the rotation speed only hides it for some starting angles.

One alternative is to make the finish test wait for rotation as well. That would help with the angle but do nothing about the offset, which is a deliberate part of the approach point. Another is to keep the offset after hooking, but then the node would be pinned somewhere other than this transform, which contradicts what being hooked means here. Neither gives a smooth landing on the exact pose.

I prefer a separate phase between arrival and hooking. On arrival the node's pose is remembered, and over settleDuration seconds it is blended down to the exact pose. A fixed duration suits this better than reusing translateSpeed and the rotation speed, because position and rotation then finish together whatever the remaining distance and angle are. The user also gets one number that is easy to reason about.

The remembered pose has to be relative to this object, not in world space. The object may be moving while the node settles, and a world-space starting point would make the node lag behind and drift. So BeginSettle removes this transform's rotation from the position difference and from the node's rotation, and UpdateSettle applies the current position and rotation again each frame. If the hook moves 3 units along x during the settle, the node is carried along and only the remaining offset shrinks.

I use Quaternion.Inverse on the rotation and not InverseTransformPoint. The latter would bring the object's scale into the stored offset, and then the rebuild in UpdateSettle would have to use the matching scaled call. Rotation alone keeps the offset in world units along the object's axes, and it avoids trouble if a scale component happens to be zero.

With the same example and a settleDuration of 0.5, the new lines leave the node at (0, 2, 0) on the arrival frame. After 0.125 seconds the progress is 0.25, the smooth step gives 0.15625, and the node sits at y = 1.6875. After 0.25 seconds it is at y = 1. Once 0.5 seconds have accumulated, OnFinishHookLerpStep runs and puts it at y = 0. A leftover angle of 60 degrees is down to 30 at the halfway point in the same way.

The default easing is a smooth step, since it starts and ends gently and needs no setup. Some users will want a linear settle or a small overshoot, so settleCurve replaces it whenever it holds at least one key. I use the unclamped Lerp and Slerp so that a curve going above 1 really overshoots. A curve that does not end at 1 leaves a remainder, which the final lock still closes at once; that is worth stating in the field's comment.

Existing behaviour must not move for anyone who does not opt in. With settleDuration at 0 the finish branch calls OnFinishHookLerpStep on the arrival frame exactly as now, including the moment onHookCallback fires. The negative-speed snap in OnSetTarget calls OnFinishHookLerpStep directly, so it bypasses settling even when a duration is set. That is right, because a user who asks for a snap wants no easing.

The one thing callers will notice after opting in is the timing of onHookCallback. It fires from OnFinishHookLerpStep, so with a positive duration it comes when settling ends, not when the node first gets within 0.1 units. I think that is the only sensible meaning: the callback says the node is hooked, and until then it is not on the exact pose. The summary on the class should say this.

State needs care when the target changes in mid-settle. OnSetTarget already resets the speed ratios and the delay for a new node, so clearing m_IsSettling there makes the next node begin with a fresh approach and not inherit a stale pose. OnFinishHookLerpStep clears it too, so the hooked and settling flags are never both set. Losing the node should need nothing further, because any later node probably goes through OnSetTarget first.

The duration is a public field, so it can change while settling is under way. UpdateSettle compares the elapsed time with settleDuration before dividing, so lowering it to zero, or below the elapsed time, finishes on the next update and never divides by zero. If the game is paused and the frame time is 0, the progress simply stays where it is and the node keeps its place relative to the hook.

A test should pin the default first: with no duration, arrival hooks at once and the callback fires on that frame. Then, with an offset and a duration, it should check that the node does not jump on arrival, that the offset shrinks while the hook moves and turns, and that the callback fires once, at the end, on the exact pose. Two further cases deserve cover: a new target assigned in mid-settle, and negative speeds combined with a positive duration.

@@ -1,6 +1,7 @@
 /*
  * Drives a separate target transform onto this one. Assigning targetNode resets the speed ratios
- * and the delay; LateUpdate then eases the node in, hooks it and keeps it pinned. When the target
+ * and the delay; LateUpdate then eases the node in, optionally settles it onto the exact pose over
+ * settleDuration seconds, hooks it and keeps it pinned. When the target
  * changes, the component is disabled or the node disappears, onLostCallback receives targetNodeID
  * and a flag. Both callbacks are cleared before they run, so each registration fires at most once.
  */
@@ -11,7 +12,9 @@
     /// <summary>
     /// Each LateUpdate, moves and turns the target node toward this object (plus translateOffset) at
     /// the set speeds. Once within 0.1 units it locks the node to this transform and fires
-    /// onHookCallback once.
+    /// onHookCallback once. With a settleDuration above zero, the node first eases from the pose it
+    /// arrived in onto this transform's exact pose; the lock and onHookCallback then come at the
+    /// end of that time.
     /// </summary>
     public class TransformHook : MonoBehaviour
     {
@@ -34,6 +37,19 @@
         public float translateSpeed = 16;
         public float delay = 0;
 
+        /// <summary>
+        /// Seconds spent easing the node from its arrival pose onto this transform's exact pose.
+        /// Zero or less hooks the node on the frame it arrives.
+        /// </summary>
+        public float settleDuration = 0;
+
+        /// <summary>
+        /// Shape of the settle: time 0..1 maps to the share of the way covered, where 1 is the exact
+        /// pose. Values above 1 overshoot. A curve that does not end at 1 leaves a rest that the
+        /// final lock closes at once. Without any keys a smooth step is used.
+        /// </summary>
+        public AnimationCurve settleCurve = new AnimationCurve();
+
         protected Transform m_ThisTransform;
         protected Transform m_TargetNode;
 
@@ -42,6 +58,13 @@
         protected float m_RotationSpeedRatio;
         protected bool m_HasHook;
         protected float m_DelayTimePass;
+
+        // Settle phase, between arrival and hook. The start pose is relative to this object: its
+        // axes, but world units, so the object's scale plays no part.
+        protected bool m_IsSettling;
+        protected float m_SettleTimePass;
+        protected Vector3 m_SettleStartOffset;
+        protected Quaternion m_SettleStartRotation;
 
         public Transform targetNode
         {
@@ -80,13 +103,15 @@
 
         /// <summary>
         /// Negative translate and rotate speeds together mean snap: the node hooks at once,
-        /// ignoring delay. Otherwise the hook flag is reset so easing starts over.
+        /// ignoring delay and settleDuration. Otherwise the hook flag is reset so easing starts
+        /// over. A settle left unfinished by the previous node is dropped in both cases.
         /// </summary>
         protected virtual void OnSetTarget()
         {
             m_TranslateSpeedRatio = 1;
             m_RotationSpeedRatio = 1;
             m_DelayTimePass = 0;
+            m_IsSettling = false;
             if (translateSpeed < 0 && rotationSpeed < 0)
             {
                 OnFinishHookLerpStep();
@@ -147,6 +172,13 @@
                 return;
             }
 
+            // The node has arrived; the speeds no longer apply, only settleDuration does.
+            if (m_IsSettling)
+            {
+                UpdateSettle();
+                return;
+            }
+
             // Each ratio starts at 1 and grows by its speed-up value per second, scaling the base
             // speed. With translateSpeed 16 and translateSpeedUpRatio 2, the speed after 1 s is 3
             // × 16 = 48 units per second.
@@ -167,16 +199,69 @@
             // 0.01 squared means a distance under 0.1 units.
             if ((targetPos - m_TargetNode.position).sqrMagnitude < 0.01f)
             {
+                if (settleDuration > 0)
+                {
+                    BeginSettle();
+                }
+                else
+                {
+                    OnFinishHookLerpStep();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the node's current pose relative to this transform. The node stays where it is
+        /// for this frame; UpdateSettle moves it from the next one on.
+        /// </summary>
+        private void BeginSettle()
+        {
+            var toLocal = Quaternion.Inverse(m_ThisTransform.rotation);
+            m_SettleStartOffset = toLocal * (m_TargetNode.position - m_ThisTransform.position);
+            m_SettleStartRotation = toLocal * m_TargetNode.rotation;
+            m_SettleTimePass = 0;
+            m_IsSettling = true;
+        }
+
+        /// <summary>
+        /// Blends the remembered offset and rotation away and applies what is left on top of this
+        /// transform's current pose, so the node follows while the object moves or turns.
+        /// </summary>
+        private void UpdateSettle()
+        {
+            // Tested before the division, so settleDuration may drop to zero during a settle.
+            m_SettleTimePass += Time.deltaTime;
+            if (m_SettleTimePass >= settleDuration)
+            {
                 OnFinishHookLerpStep();
-            }
-        }
-
-        /// <summary>
-        /// Snaps to this transform's exact position and rotation, so any translateOffset is dropped
-        /// once the node is hooked and its rotation is forced even if not yet aligned.
+                return;
+            }
+
+            // Unclamped, so that a curve above 1 can overshoot.
+            var weight = EvaluateSettle(m_SettleTimePass / settleDuration);
+            var offset = Vector3.LerpUnclamped(m_SettleStartOffset, Vector3.zero, weight);
+            var rotation = Quaternion.SlerpUnclamped(m_SettleStartRotation, Quaternion.identity, weight);
+
+            m_TargetNode.SetPositionAndRotation(
+                m_ThisTransform.position + m_ThisTransform.rotation * offset,
+                m_ThisTransform.rotation * rotation);
+        }
+
+        private float EvaluateSettle(float progress)
+        {
+            if (settleCurve == null || settleCurve.length == 0)
+                return Mathf.SmoothStep(0, 1, progress);
+            return settleCurve.Evaluate(progress);
+        }
+
+        /// <summary>
+        /// Snaps to this transform's exact position and rotation. Without a settle, any
+        /// translateOffset is dropped here in one step and the rotation is forced even if not yet
+        /// aligned; after a settle, only what the easing has left over is closed.
         /// </summary>
         private void OnFinishHookLerpStep()
         {
+            m_IsSettling = false;
             m_HasHook = true;
             m_TargetNode.SetPositionAndRotation(m_ThisTransform.position, m_ThisTransform.rotation);
             if (onHookCallback != null)
